When a Unity object that owns the tooltip is destroyed while its text is up, for example because its window closes under the cursor, nothing hides the text and it keeps following the mouse. The tooltip should recover from this by disappearing, and a text that arrives late for a destroyed owner should not be shown. Tooltips of living owners, and of owners that are not Unity objects, must behave as before.

The tooltip depends on its owner to clean up: the class comment says that only the owner's HideTooltip hides the text again. That fails when the owner is a Unity object destroyed while its text is up, because it probably never gets the pointer event that would make it call HideTooltip. Update goes straight to positioning at the mouse without asking whether the owner still exists, so the orphaned text trails the cursor until something else replaces or hides it. Show has the same gap: it looks only at whether the text is empty, so a text worked out on the model thread can appear for an owner that died in the meantime.

The cause is easy to miss because owner is typed as object. A destroyed Unity object is still a non-null reference, and only the equality operator of UnityEngine.Object reports it as null. I therefore need a check that first asks whether the owner is a UnityEngine.Object and then compares it as that type. Requiring every owner to hide its tooltip when it is destroyed would also work, but it spreads the duty over many widgets, and the next one to forget it brings the stuck text back. The tooltip already holds the reference, so it can notice for itself.

Both places need the check. Update covers an owner that dies while the text is visible, and it should return right after hiding so it does not position a hidden panel. Unity does not run Update on an inactive object, so Show has to refuse a dead owner before it activates anything. I put that ahead of the empty text test, so a dead owner takes the same route whatever the text is. Both use HideTooltipAlways, since no living owner remains to ask.

Take a button that owns the text "Build a tank" and is then destroyed, with the anchored position at x 500 and y 400. Today Update computes a pivot of 1 and 0 and the text stays; with the check, the next Update hides it. If the same text only reaches Show after the destruction, today it passes the empty test and is displayed, while afterwards Show hides the tooltip and returns. With a plain string as owner, the type test is false, so Update still computes 1 and 0 and Show carries on. A null owner also fails the type test and is not treated as gone.

I leave owners that are merely deactivated alone, because some caller may rightly show a text for an inactive object. Destroy takes effect at the end of the frame, so the text can survive until the following Update, which is acceptable. A test should destroy an owner with its text up, wait a frame and expect the tooltip inactive; deliver a late text to a destroyed owner and expect nothing shown; and confirm that a living component and a non-Unity owner both keep theirs. The class comment also has to mention this second way of hiding, or it becomes misleading.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The one text tooltip that follows the mouse. Each text is shown for an owner, and only that
-/// owner's HideTooltip hides it again. SetPreReference claims the tooltip for an owner whose text is
-/// still being worked out (on the model thread); SetTooltipLater then shows it only if no other
-/// owner took the tooltip and the owner was not hidden meanwhile.
+/// owner's HideTooltip hides it again, unless the owner is a Unity object that is destroyed first:
+/// then the tooltip hides itself, and no text is shown for that owner any more. SetPreReference
+/// claims the tooltip for an owner whose text is still being worked out (on the model thread);
+/// SetTooltipLater then shows it only if no other owner took the tooltip and the owner was not
+/// hidden meanwhile.
 /// </summary>
 public class Tooltip : LayoutPanel {
 	static readonly Vector2 OffsetVector = new Vector2(-2f, 2f);
@@ -33,9 +35,14 @@
 
 	/// <summary>
 	/// Left of x 280 it hangs to the right of the cursor, and above y 830 below it, so it stays on
-	/// screen.
+	/// screen. A destroyed owner cannot hide its text any more, so that is done here.
 	/// </summary>
 	void Update() {
+		if (OwnerIsGone()) {
+			HideTooltipAlways();
+			return;
+		}
+
 		rectTransform.anchoredPosition = (Vector2)Input.mousePosition + OffsetVector;
 		float x = rectTransform.anchoredPosition.x < 280f ? 0f : 1f;
 		float y = rectTransform.anchoredPosition.y > 830f ? 1f : 0f;
@@ -81,9 +88,22 @@
 	}
 
 	/// <summary>
-	/// An empty text hides the tooltip.
+	/// True once the Unity object that owns the tooltip was destroyed. The reference itself is not
+	/// null then; only the comparison of UnityEngine.Object tells. Any other owner, or none, is
+	/// never gone.
+	/// </summary>
+	bool OwnerIsGone() {
+		return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
+	}
+
+	/// <summary>
+	/// An empty text hides the tooltip, and so does any text for a destroyed owner.
 	/// </summary>
 	void Show(string text, bool fade) {
+		if (OwnerIsGone()) {
+			HideTooltipAlways();
+			return;
+		}
 		if (string.IsNullOrEmpty(text)) {
 			gameObject.SetActive(false);
 			return;
